Every client built on this handler overwrites the app-wide visitor and welvalin cookies whenever a response leaves them in its container. Let a client keep its cookies to itself while still storing and sending them, so side requests cannot replace the shared session values. Default behaviour must stay as it is.

After the handler stores the Set-Cookie headers with CookieContainer.SetCookies, it always goes on to walk the container's cookies for the request URI and copy the "nextvisitor" and "welvalin" ones into BaseServiceCookieHelper. Those properties are static and shared by every request, so the latest response carrying one of these cookies wins. That suits a client that owns the session, but a client making secondary calls has no way to opt out of the copying.

The existing cookie switch is the obvious candidate, but it is the wrong tool: the header comment ties storing cookies to cookies being enabled, so turning them off would also lose the container's storage. What is missing is a separate choice between storing and publishing. I add a boolean property, PublishServiceCookies, on the handler and test it right after the storing loop, returning the response before the capture loop when it is false. A property fits better than a constructor argument, because HttpClientFactory constructs the handler with no arguments and hands it to HttpClient, and the handler's other settings are properties too.

Take a response that sets nextvisitor=abc. Today it lands in the container and, provided it matches the request URI and has a domain, becomes the shared visitor cookie along with the request URI. With the property left at true, the same happens. With it set to false, nextvisitor=abc is still in the container for later requests from that client, while the shared cookie and URI keep whatever they held before.

The default has to be true so that the factory's client gets what it gets now. The value is read when a response is processed, so changing it mid-flight affects requests still waiting; I say so in the property comment. Two existing comments describe publishing as unconditional and need a qualifier. A test should pin both settings: with true the static cookie changes, and with false it does not, while the container holds the new cookie in both cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps the base handler's send in a task that blocks a pool thread until the response arrives.
- * When cookies are enabled, it stores each Set-Cookie header in the CookieContainer. It then
+ * When cookies are enabled, it stores each Set-Cookie header in the CookieContainer. It then,
+ * unless PublishServiceCookies is off,
  * publishes two named cookies and the request URI through static BaseServiceCookieHelper
  * properties. Those properties are shared by every request, so the latest response carrying one of
  * these cookies wins.
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Sends each request through the base handler, then copies the "nextvisitor" and "welvalin"
-    /// cookies into BaseServiceCookieHelper.
+    /// cookies into BaseServiceCookieHelper unless PublishServiceCookies is false.
     /// </summary>
     public class KitKatClientHandler : System.Net.Http.HttpClientHandler
     {
+        /// <summary>
+        /// Whether cookies from responses are copied into the shared BaseServiceCookieHelper
+        /// properties. When false, they are only stored in the CookieContainer. The value is read
+        /// when a response is processed, so a change also affects requests still in flight.
+        /// </summary>
+        public bool PublishServiceCookies { get; set; } = true;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
             // StartNew is given no token; the cancellation token reaches only the base send.
@@ -50,6 +58,12 @@
                             // below swallows. Cookie handling stops there, but the response is
                             // still returned.
                             CookieContainer.SetCookies(request.RequestUri, cookie);
+                        }
+
+                        // The container is up to date; leave the shared cookies alone.
+                        if (!this.PublishServiceCookies)
+                        {
+                            return response;
                         }
 
                         // capture cookies
